A spaceball drives translation and rotation together, and the only way to hold one of them still is to set its scale factor to zero. That loses the user's setting, so every caller has to remember the old factor and put it back, and any code that sets a factor meanwhile starts the motion again.

Callers should be able to lock and unlock translation and rotation separately, and ask whether each is locked. The scale factors must survive a lock: reading one gives the user's setting, and setting one takes effect on unlocking. Nothing changes for callers who never lock.

The class offers two scale factors, one for translation and one for rotation, each with a getter and a setter. Today all four methods go straight to the native device: GetTranslationScaleFactor returns whatever Module1.eqmf reports, SetTranslationScaleFactor hands its argument to Module1.eqme, and the rotation pair does the same through Module1.eqmd and Module1.eqmc. The managed object holds no state of its own about motion, only the static classInitialized flag. So the native factor is the only place where the user's sensitivity lives.

That becomes awkward as soon as an application wants rotation only or translation only, which is an ordinary wish with a six-axis device. The factor then has to serve both as the sensitivity and as the on/off switch. Suppose the translation factor is 2.5. To stop translation a caller reads 2.5, stores it somewhere, and sets 0. From then on GetTranslationScaleFactor reports 0, so a settings panel shows the wrong sensitivity. If that panel then sets 4.0, the value goes to the device at once and translation resumes although somebody wanted it still. When the first caller finally restores its copy, it writes 2.5 over the newer 4.0.

The cause is that two separate facts share one number, so the cure is to keep them apart. I add a lock flag and a held factor for each of the two motions. While a motion is locked the native factor is zero and the held factor is the setting; while it is unlocked the native factor is the setting, just as now. With the same example, locking sends 0 to Module1.eqme, the getter still answers 2.5, setting 4.0 only changes the held value, and unlocking sends 4.0 to the device.

I considered dropping the input events for the locked motion, but nothing in these methods deals with events; they deal only in factors. The factor is the lever this class already has, and using zero needs no new native entry point. It does rest on the native side treating a zero factor as no motion. That is probably what a scale factor does there, but it deserves a check with a real device, especially for rotation, where a zero angle has to come out as no turn.

Another possibility is to have the getter report 0 during a lock and offer a separate accessor for the remembered value. I prefer the getter to return the setting. Code that shows or saves the sensitivity then needs no knowledge of locks, and a value read during a lock and written back leaves everything as it was. Whoever needs to know whether the device is currently held still can ask IsTranslationLocked or IsRotationLocked.

Repeated calls need care. If a second SetTranslationLocked(true) ran the locking steps again, its write of 0 would arrive in a setter that is already holding values, and the held 2.5 would be replaced by 0. Unlocking would then leave the device dead. So the method acts only when the state really changes: locking a locked motion and unlocking an unlocked one touch neither the device nor the held factor. A factor that was already 0 before the lock is simply 0 again afterwards.

The order of steps matters as well, because the lock methods reuse the public getter and setter. On locking, the flag must still be false while the current factor is read and the zero is written, otherwise both calls would be answered from the held field. On unlocking, the flag has to be cleared before the held factor is written, otherwise the setter would store it again and never reach the native call. Setting the flag last on one path and clearing it first on the other takes care of both.

For callers who never lock anything, both flags stay at their default of false, so each accessor makes the same native call with the same argument as before. Focus handling is independent of all this: SetFocusToWindow still sends its 1 or 0 whatever is locked. The comment on SetTranslationScaleFactor says the factor goes to native code unchanged, which is no longer true during a lock, and the header says every instance method forwards the handle to a Module1 call. Both have to be reworded.

One limit follows from keeping the state in managed fields. If two wrapper objects are ever made for the same native device, a lock taken on one is unknown to the other, which would read 0 and could write straight past the lock. Likewise, a wrapper dropped while locked leaves the native factor at zero. I expect a device normally has one wrapper, but that still has to be checked. Locking is an explicit request, so I leave unlocking to the caller.

Tests should pin down the sequence with values: set 2.5, lock, read 2.5, set 4.0, unlock, read 4.0. They should also lock twice and unlock once and still find the first factor, unlock without a lock and see no change, and lock translation while confirming that the rotation factor and its flag are untouched. The same cases belong to rotation. Reading the native factor directly during a lock would confirm that it really is zero, since the public getter deliberately no longer shows that.

@@ -2,8 +2,9 @@
  * Wraps a native spaceball device for Windows. It gets and sets the translation and rotation scale
  * factors and whether input focus goes to the window. The static constructor sets the flag, runs
  * SoNetBase's static constructor, then the Windows module's init check. Both instance constructors
- * and the static Exists method throw if that flag is not set. Each instance method forwards the
- * stored handle to a Module1 call.
+ * and the static Exists method throw if that flag is not set. The instance methods reach the device
+ * by forwarding the stored handle to Module1 calls. Translation and rotation can each be locked:
+ * the native scale factor is then zero, and the caller's factor is held here until unlocking.
  */
 namespace IXLAVIK.Inventor.Win.Devices
 {
@@ -17,6 +18,12 @@
     public class SoWinSpaceball : global::IXLAVIK.Inventor.Win.Devices.SoWinDevice
     {
         private static bool classInitialized;
+
+        // While a motion is locked its native factor is zero and the held factor is the real setting.
+        private bool translationLocked;
+        private bool rotationLocked;
+        private float heldTranslationScaleFactor;
+        private float heldRotationScaleFactor;
 
         // Constructors
         static unsafe SoWinSpaceball()
@@ -69,19 +76,59 @@
         }
 
         // Methods
-        public unsafe float GetTranslationScaleFactor() { float result; System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; result = Module1.eqmf((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer()); return result; }
         /// <summary>
-        /// Passes the factor to native code unchanged; no range is checked here.
+        /// While translation is locked this is the held factor, not the native zero.
         /// </summary>
-        public unsafe void SetTranslationScaleFactor(float f) { System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; Module1.eqme((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer(), f); }
+        public unsafe float GetTranslationScaleFactor() { if (translationLocked) { return heldTranslationScaleFactor; } float result; System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; result = Module1.eqmf((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer()); return result; }
+        /// <summary>
+        /// Passes the factor to native code unchanged, or holds it until unlocking while translation
+        /// is locked; no range is checked here.
+        /// </summary>
+        public unsafe void SetTranslationScaleFactor(float f) { if (translationLocked) { heldTranslationScaleFactor = f; return; } System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; Module1.eqme((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer(), f); }
+        public bool IsTranslationLocked() { return translationLocked; }
+        /// <summary>
+        /// Stops translation, or resumes it with the held factor; does nothing if already in that state.
+        /// </summary>
+        public void SetTranslationLocked(bool locked)
+        {
+            if (locked && !translationLocked)
+            {
+                heldTranslationScaleFactor = GetTranslationScaleFactor();
+                SetTranslationScaleFactor(0.0f);
+                translationLocked = true;
+            }
+            else if (!locked && translationLocked)
+            {
+                translationLocked = false;
+                SetTranslationScaleFactor(heldTranslationScaleFactor);
+            }
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsFocusToWindow() { bool result; System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; result = (Module1.eqmh((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer()) != 0); return result; }
-        public unsafe float GetRotationScaleFactor() { float result; System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; result = Module1.eqmd((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer()); return result; }
+        public unsafe float GetRotationScaleFactor() { if (rotationLocked) { return heldRotationScaleFactor; } float result; System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; result = Module1.eqmd((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer()); return result; }
         /// <summary>
         /// The flag goes to native code as 1 or 0.
         /// </summary>
         public unsafe void SetFocusToWindow([MarshalAs(UnmanagedType.U1)] bool flag) { int __flag_tmp; if (!flag) { __flag_tmp = 0; } else { __flag_tmp = 1; } int flag2 = __flag_tmp; System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; Module1.eqmg((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer(), flag2); }
-        public unsafe void SetRotationScaleFactor(float f) { System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; Module1.eqmc((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer(), f); }
+        public unsafe void SetRotationScaleFactor(float f) { if (rotationLocked) { heldRotationScaleFactor = f; return; } System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; Module1.eqmc((global::SoWinSpaceball*)tempUnmanagedHandle.ToPointer(), f); }
+        public bool IsRotationLocked() { return rotationLocked; }
+        /// <summary>
+        /// Stops rotation, or resumes it with the held factor; does nothing if already in that state.
+        /// </summary>
+        public void SetRotationLocked(bool locked)
+        {
+            if (locked && !rotationLocked)
+            {
+                heldRotationScaleFactor = GetRotationScaleFactor();
+                SetRotationScaleFactor(0.0f);
+                rotationLocked = true;
+            }
+            else if (!locked && rotationLocked)
+            {
+                rotationLocked = false;
+                SetRotationScaleFactor(heldRotationScaleFactor);
+            }
+        }
         /// <summary>
         /// Static, so it needs no instance; it checks the init flag, then maps any nonzero native
         /// result to true.
